A root that has just been created, or loaded from XML that lacks some of its parts, is saved with a whole tree of empty elements it never had. That means empty Nodes and Mixed wrappers and empty Header, Summary and Details blocks. So opening and saving a file in the editor changes it, and schemas that treat those parts as optional may reject the result.

Saving should write a part only when the document really has it: a sub-object that was present or later used, or a list that holds entries. Reading the properties must still never return null.

The constructor of RootElement builds everything up front. It sets attributes, extraElements, details, summary, header, mixed and nodes. The file's header comment says this is deliberate: a new root "already has a full, empty tree below it". The doc comment on the constructor adds that the three sub-objects "are written as elements unless they are replaced with null". Constructing a ContainerElement also builds that container's own Summary, so one untouched root holds two DocumentElement instances.

That eager tree is what breaks round-tripping. XmlSerializer creates the RootElement through the parameterless constructor, and it replaces header, summary or details only when the matching element appears in the input. A document with no Header element therefore comes back with a non-null, empty Header. On save, the serializer sees a non-null reference and writes a Header element, with whatever empty children ContainerElement probably emits. The same happens for Summary and Details.

The two lists have the same problem. Nodes and Mixed carry no XmlElement attribute, so they are serialized as wrapper elements, and an empty list still produces an empty wrapper. ExtraElements and Attributes carry XmlAnyElement and XmlAnyAttribute, so an empty list writes nothing for them. Title and Description are strings that stay null unless set, and XmlSerializer already omits null strings. So the damage comes only from Nodes, Mixed, Header, Summary and Details.

Take a freshly constructed root and serialize it as it stands. The output holds an empty Nodes element, an empty Mixed element, a Header element that probably contains its own empty Summary and lists, and empty Summary and Details elements, even though no caller put anything in. Take a file whose root holds only a Title and load it into the editor. Saving it writes all five of those elements back beside the Title. A user who changed nothing sees the file grow, and a schema that declares these parts optional but non-empty can fail validation.

The one escape the code offers is to assign null to a sub-object before saving. Callers should not have to know to do that. It also does nothing for the lists: setting Nodes to null does suppress the wrapper, but then any later root.Nodes.Add call throws. So nulling fields by hand is not a real fix.

I want the serializer to tell "present" from "merely constructed". XmlSerializer honours a public, parameterless ShouldSerialize method named after a member. It calls that method before it reads the member, and skips the member when the method returns false. Deserialization ignores these methods. That gives a per-member switch without touching the element names, the order or the type of any property, which matters because saved files and perhaps other tools rely on that shape.

For the lists, the switch is simple. ShouldSerializeNodes and ShouldSerializeMixed return true only when the field is non-null and its Count is above zero. The lists stay eagerly built in the constructor, so root.Nodes.Add keeps working the way it does today.

The sub-objects need more. ShouldSerializeHeader cannot decide whether a ContainerElement is "empty", because the root knows nothing about that type's members, and checking them from here would tie the root to their details. Instead I stop building header, summary and details in the constructor and create each one lazily in its getter when the field is still null. ShouldSerializeHeader, ShouldSerializeSummary and ShouldSerializeDetails then test the field itself, not the property, so the check never creates anything. A sub-object that came from the input, was assigned by a caller or was read by a caller exists and is written. One that nobody touched stays null and is left out.

I also considered keeping the eager construction and recording a "was loaded" flag from deserialization. XmlSerializer has no hook that reports which members it filled. Setting a flag in each setter would mark an object as present whenever any caller assigns it, which is the rule lazy creation gives me except that reads would not count, but with an extra field per member. Lazy getters are the smaller change. They keep the property types as they are, and the getters still never return null.

There is one visible difference for callers. Today, assigning null to Header and then reading Header returns null. After the change the read returns a fresh, empty ContainerElement, which from then on will be written. Anyone who used null to suppress output still gets that, as long as nothing reads the property afterwards: the field is null, ShouldSerializeHeader returns false and the element is dropped. I am updating the constructor's doc comment to say this plainly, and rewriting the header comment, which would otherwise still claim that the constructor builds all three sub-objects. The doc comment's point about two separate DocumentElement instances now holds only after Header has been read, so I reword that as well.

A second edge case is that reading counts as using. If the editor UI binds to root.Header.Summary just to display it, that read creates the Header, and the Header is then saved. That is a looser rule than "only if the input had it". It is still an improvement, because the UI can check the fields' presence through the ShouldSerialize methods. Also, code that only ever touches Nodes or Title no longer causes Header, Summary or Details to appear. A third edge case concerns a source file with an explicitly empty Nodes or Mixed wrapper: it loses that wrapper on save. An empty wrapper carries no data, so I accept that.

On deserialization, nothing changes for the sub-objects. XmlSerializer builds a new ContainerElement, DocumentElement or ProfileBlock and passes it to the setter, so the lazy getter is not involved. For the lists, the serializer probably reads the getter and adds into the existing list, and those lists are still built in the constructor. ExtraElements and Attributes keep their current handling.

Continuing the earlier examples, a new RootElement now serializes to just the root element, with no Nodes, Mixed, Header, Summary or Details children. After root.Nodes.Add(new ChildNode()), the output contains the Nodes wrapper with one ChildNode and still no Header. After reading root.Details.anything, a Details element appears. The Title-only file loads and saves back with only its Title. A test should cover five things: a fresh root writes none of the five members; a root loaded from Title-only XML round-trips with exactly the same set of elements; adding one ChildNode writes Nodes and nothing else; assigning null to Summary and saving omits it; and reading Summary after that null assignment returns a non-null object that is then written.

@@ -1,9 +1,11 @@
 /*
  * Models a top-level XML element that combines repeated ChildNode entries, an open-typed Mixed
  * list, a ContainerElement header, a DocumentElement summary and a ProfileBlock, plus Title and
- * Description values. The constructor builds every collection and all three sub-objects, so a new
- * root already has a full, empty tree below it. Header is a ContainerElement, so it brings its own
- * Summary and catch-all lists. ExtraElements and Attributes keep any XML not matched by a declared
+ * Description values. The constructor builds every collection, but the three sub-objects are only
+ * created when first read through their properties or assigned, so a root loaded from XML that
+ * lacks them does not grow empty elements when it is saved again. Header is a ContainerElement, so
+ * once created it brings its own Summary and catch-all lists. Nodes and Mixed are only written
+ * when they hold entries. ExtraElements and Attributes keep any XML not matched by a declared
  * member.
  */
 namespace AliasEditor
@@ -21,17 +23,16 @@
         private System.Collections.Generic.List<System.Xml.XmlAttribute> attributes;
 
         /// <summary>
-        /// Creating Header also creates that container's own Summary, so a new root holds two
-        /// separate DocumentElement instances: this.summary and header.Summary. All three
-        /// sub-objects are written as elements unless they are replaced with null.
+        /// Only the collections are built here. Header, Summary and Details stay unset until code
+        /// reads or assigns them, so an untouched root writes none of them. Reading Header creates
+        /// that container's own Summary, which is a separate DocumentElement from this.Summary.
+        /// A sub-object is written as an element only while it exists; assigning null clears it
+        /// again, and the next read through the property creates a fresh, empty one.
         /// </summary>
         public RootElement()
         {
             this.attributes = new System.Collections.Generic.List<System.Xml.XmlAttribute>();
             this.extraElements = new System.Collections.Generic.List<System.Xml.XmlElement>();
-            this.details = new ProfileBlock();
-            this.summary = new DocumentElement();
-            this.header = new ContainerElement();
             this.mixed = new System.Collections.Generic.List<object>();
             this.nodes = new System.Collections.Generic.List<ChildNode>();
         }
@@ -50,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Lets the serializer skip an empty or missing Nodes list instead of writing an empty
+        /// wrapper element.
+        /// </summary>
+        public bool ShouldSerializeNodes()
+        {
+            return this.nodes != null && this.nodes.Count > 0;
+        }
+
         public System.Collections.Generic.List<object> Mixed
         {
             get
@@ -62,10 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets the serializer skip an empty or missing Mixed list instead of writing an empty
+        /// wrapper element.
+        /// </summary>
+        public bool ShouldSerializeMixed()
+        {
+            return this.mixed != null && this.mixed.Count > 0;
+        }
+
         public ContainerElement Header
         {
             get
             {
+                if (this.header == null)
+                {
+                    this.header = new ContainerElement();
+                }
                 return this.header;
             }
             set
@@ -74,10 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Header is written only once it has been read or assigned, so a document that never had
+        /// one does not gain an empty Header on save.
+        /// </summary>
+        public bool ShouldSerializeHeader()
+        {
+            return this.header != null;
+        }
+
         public DocumentElement Summary
         {
             get
             {
+                if (this.summary == null)
+                {
+                    this.summary = new DocumentElement();
+                }
                 return this.summary;
             }
             set
@@ -86,16 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Summary is written only once it has been read or assigned, so a document that never had
+        /// one does not gain an empty Summary on save.
+        /// </summary>
+        public bool ShouldSerializeSummary()
+        {
+            return this.summary != null;
+        }
+
         public ProfileBlock Details
         {
             get
             {
+                if (this.details == null)
+                {
+                    this.details = new ProfileBlock();
+                }
                 return this.details;
             }
             set
             {
                 this.details = value;
             }
+        }
+
+        /// <summary>
+        /// Details is written only once it has been read or assigned, so a document that never had
+        /// one does not gain an empty Details on save.
+        /// </summary>
+        public bool ShouldSerializeDetails()
+        {
+            return this.details != null;
         }
 
         [System.Xml.Serialization.XmlAnyElementAttribute()]
